Attribute lists always build a row for every stat that qualifies, so a long stat set pushes everything below it off a compact panel. Screens should be able to cap the number of attribute rows. When the cap hides some, a short, localizable closing line should say how many are missing, and that line can be blanked out. Code driving the list should also be able to read that number.

Category headings must only appear above rows that are actually shown. Today, hiding unchanged attributes can leave a heading with nothing under it. Lists without a cap otherwise stay as they are.

The loop that builds the list has no notion of size. Each key that gets past the skip checks ends in `GetDisplayItem`, is parented under this object and lands in `attributeDisplays`. The options on the component decide which attributes qualify and how they look, but none says how many may appear. A panel with room for five lines gets twenty rows if twenty attributes qualify.

Callers could trim their key list before passing it in, and several already pass an explicit one. That is the wrong place for a cap, though. The caller does not know which keys the loop will drop for having no difference, so five keys handed in can come out as two rows while other changed attributes never get a chance. Only the loop knows what really qualifies, so the cap belongs there.

The order of the checks in the loop matters here. At present the category heading is created first, and only afterwards does the block guarded by `style != DisplayStyle.OVERRIDE` and `!displayZeroDifferenceAttributes` compare target with current and possibly `continue`. By then the heading is already in place and `category` has been updated. If every attribute in that category is unchanged, the heading stays with no row beneath it.

Here is that case with values. Say `displayCategories` is on, `displayZeroDifferenceAttributes` is off, and two keys arrive in this order: an attack key in category Combat going from 100 to 120, and a food key in category Economy staying at 10. The present lines give a Combat heading, the attack row, and then an Economy heading, because the heading is emitted before 10 minus 10 is found to be 0. With the comparison done first, the food key is skipped before any heading is considered, and the result is the Combat heading and the attack row only.

A cap placed after the heading would make the same fault much more common, since every category beyond the cap would still announce itself. So both decisions, whether the key qualifies and whether there is room for it, have to come before the heading. That is why I move the difference test up instead of merely adding a counter near the row creation. The change to empty headings is noticeable even without a cap, but it is the behaviour asked for, and I see no reason to keep a title for an empty group.

The order of the two early checks matters as well. The difference test must run before the cap, because the hidden count should cover only rows that would have been shown. If the cap ran first, an unchanged attribute past the limit would be counted as missing, and the closing line would promise something that no larger cap could ever reveal.

For the cap itself I add a public integer, `maxAttributes`, where zero or less means no limit. A fresh component and anything already set up then default to zero and keep building all rows. A public field also suits how this component is used: other screens set options such as `displayDifference` directly on it. The loop compares `attributeDisplays.Count` with the limit, so no separate row counter is needed; the list already holds exactly the rows built so far.

Take a cap of 2 and five qualifying keys, two in Combat followed by three in Economy, with headings on. The present lines produce two headings and five rows. The new lines produce the Combat heading and its two rows; each Economy key then finds the count at 2, raises `HiddenAttributeCount` and moves on before its heading is reached. The list closes with "+3 more". With the cap at 5 the same input gives all five rows, both headings and no closing line, since the test is `>=` against rows already built and the fifth key still sees only four.

The loop keeps running after the cap is hit instead of breaking out, because it has to finish to know the total. The extra work is only the checks, with no pooled objects taken, so the cost is small compared with building the rows. It also keeps the count exact without a second pass over the keys.

For the closing line I reuse `GetCategoryTitleItem` instead of adding a third pool. The line is plain text, which a title item can already show, and a screen with custom titles probably wants the same look here. Storing it in `categoryDisplays` means it is treated like any heading when the list is cleaned. It is added before the padding block runs, so the spacer is still moved to the end and stays below it.

The wording lives in `overflowText`, a `LocalizedString` with the default "+{0} more", in the same manner as the override text. I convert it to a plain string first and format the count into that, so translators control where the number goes. If the text is blank, the method returns early and no line is shown, which suits a screen that wants its own "show all" button and reads `HiddenAttributeCount` instead. One thing still has to be checked: the formatted text reaches `SetTitle` as a finished string, and if that method treats its input as a lookup key, it should fall back to showing the text as it is.

The cap limits attribute rows only; headings and the closing line come on top of it. I considered showing the last row when exactly one would be hidden, since "+1 more" probably takes about as much height as the row itself. That would mean the limit is sometimes exceeded by one, which is harder to explain to whoever sets it, so I keep it strict. Rows in the `OVERRIDE` style are capped too, while they remain exempt from the difference test, just as they are now.

The comparison moves into a small helper, `HasDifference`, which keeps the rule that a missing key or a null dictionary counts as zero. A key with 15 on the target side and nothing on the current side still counts as changed. The count is set back to zero in `Clean`, next to the clearing of the two lists, so it can never describe rows that are no longer there. After a cleaned list, a caller reads 0.

Tests should pin down a few things. With the limit at 0 and at a negative number, every qualifying row appears. With the limit equal to the number of qualifying keys, there is no closing line and the count is 0. With the limit one lower, the count is 1 and the line reads "+1 more". An unchanged attribute past the limit must not raise the count while unchanged attributes are hidden, and no heading may appear for a category without a row. Finally, displaying a long list and then a short one on the same component should leave the count at 0, and the spacer should be the last child whenever padding is above zero.

@@ -42,6 +42,22 @@
     /// dictionaries are then kept instead of dropped.
     /// </summary>
     public bool displayZeroValueAttributes;
+    /// <summary>
+    /// Largest number of attribute rows to build; zero or less means no limit. Category headers and
+    /// the overflow line do not count towards it.
+    /// </summary>
+    public int maxAttributes;
+    /// <summary>
+    /// Closing line shown when maxAttributes leaves rows out; {0} is replaced by their number. Leave
+    /// it blank to show no line.
+    /// </summary>
+    public LocalizedString overflowText = "+{0} more";
+
+    /// <summary>
+    /// Number of rows the last display call left out because of maxAttributes. Rows skipped for any
+    /// other reason are not counted. Clean, which every display call runs first, resets it to zero.
+    /// </summary>
+    public int HiddenAttributeCount { get; private set; }
 
     [Header("Optional")]
     public ObjectPool customCategoryTitlePool;
@@ -184,6 +200,19 @@
                 continue;
             }
 
+            // Checked before the header, so a category whose rows are all skipped gets no header.
+            if (style != DisplayStyle.OVERRIDE && !displayZeroDifferenceAttributes
+                && !HasDifference(key, currentStats, targetStats)) {
+                continue;
+            }
+
+            // Only keys that would have produced a row get this far, so the count is exact. The loop
+            // goes on past the limit to count the remaining ones.
+            if (maxAttributes > 0 && attributeDisplays.Count >= maxAttributes) {
+                HiddenAttributeCount++;
+                continue;
+            }
+
             if (displayCategories && options.category != category) {
                 ListTitleDisplayItem categoryTitle = GetCategoryTitleItem();
                 // A null or empty category is titled "Uncategorized".
@@ -195,18 +224,6 @@
                 categoryDisplays.Add(categoryTitle);
 
                 category = options.category;
-            }
-
-            if (style != DisplayStyle.OVERRIDE) {
-                if (!displayZeroDifferenceAttributes) {
-                    // Missing keys and null dictionaries both count as zero, so a key present on
-                    // only one side still yields a difference.
-                    var current = currentStats?.GetValueOrDefault(key, 0) ?? 0;
-                    var target = targetStats?.GetValueOrDefault(key, 0) ?? 0;
-                    if (target - current == 0) {
-                        continue;
-                    }
-                }
             }
 
             var rectTransform = GetDisplayItem();
@@ -229,12 +246,45 @@
             
             attributeDisplays.Add(rectTransform);
         }
+
+        // Added before the spacer is moved, so the padding stays below the overflow line.
+        if (HiddenAttributeCount > 0) {
+            AddOverflowTitle();
+        }
         
         if (padding > 0) {
             // Moves the spacer back to the end, because newly parented rows were appended after
             // it.
             paddingRect.SetAsLastSibling();
         }
+    }
+
+    /// <summary>
+    /// Missing keys and null dictionaries both count as zero, so a key present on only one side
+    /// still yields a difference.
+    /// </summary>
+    private static bool HasDifference(string key, Dictionary<string, float> currentStats, Dictionary<string, float> targetStats) {
+        var current = currentStats?.GetValueOrDefault(key, 0) ?? 0;
+        var target = targetStats?.GetValueOrDefault(key, 0) ?? 0;
+        return target - current != 0;
+    }
+
+    /// <summary>
+    /// Closes the list with a title item telling how many rows were left out; does nothing when
+    /// overflowText is blank.
+    /// </summary>
+    private void AddOverflowTitle() {
+        string format = overflowText;
+        if (string.IsNullOrEmpty(format)) {
+            return;
+        }
+
+        ListTitleDisplayItem overflowTitle = GetCategoryTitleItem();
+        overflowTitle.SetTitle(string.Format(format, HiddenAttributeCount));
+        overflowTitle.transform.SetParent(transform, false);
+
+        // Tracked with the category headers, so Clean returns it to its pool as well.
+        categoryDisplays.Add(overflowTitle);
     }
 
     /// <summary>
@@ -288,6 +338,7 @@
 
         attributeDisplays.Clear();
         categoryDisplays.Clear();
+        HiddenAttributeCount = 0;
         AssetStore.Instance.ClearQueriedAssets(this);
     }
 }
